The server picker can only be filled once. Filling it again stacks new grid buttons on the old ones, and servers that have left the list stay clickable. A grid hidden because there was nothing to show never comes back, an emptied recent or recommended slot keeps the previous server's state icon, and grid buttons ignore a click handler set after filling. We want to refill the picker at any time, open or closed, and have slots, grid and grid visibility match the latest list at once. The click handler should work whether set before or after filling.

SetData is written as a one-time build. For every list entry from index 1 on, the loop takes an object, wraps it in a new ServerItem, gives it a VO and the delegate, and appends it to newServerList. Nothing in that path asks whether an item for that index already exists, and nothing after the loop deals with items left from an earlier call. That is fine for one fill at login, but a picker whose servers open, close or change state needs to take a fresh list.

Take a first fill with A, B, C and a second with A, D. Today the first call leaves B and C in the grid and two entries in newServerList. The second call runs only for index 1, wraps the template object again and labels it D, so newServerList grows to three. The clone showing C is never touched: it stays on screen and still passes C to the delegate. If the second list is A, B, C again, the loop makes a second clone for C under the same parent and the count reaches four.

The grid container has a similar one-way problem. Show(true) turns it off when newServerList is empty, and neither Show nor SetData turns it back on. If the picker is shown first and filled with A, B, C afterwards, B and C are built under an inactive parent and the player sees no grid at all. The comment in Show admits this by requiring SetData to run first.

I want to keep the items and reuse them. Item i - 1 in newServerList always belongs to list index i, so the loop can check i against newServerList.Count: if the item is there, it takes the new VO, is made visible, and the loop continues; otherwise the existing build code runs as it does now. Growing newServerList inside the loop is safe, because index 1 brings the count to one, and index 2 still falls through to the build.

The other obvious route is to destroy everything and rebuild. The first grid entry is the template object itself, so destroying it would leave nothing to clone, and I would have to treat it differently from the rest. Unity also defers Destroy to the end of the frame, so old and new buttons would overlap for a moment. Reuse avoids both and costs a comparison per entry.

After the loop, SetData works out how many grid slots the list needs: the count minus one, floored at zero, or zero for a null list. Items from that index on are hidden but stay in newServerList for a longer list later. The container is then switched on or off from the same number. With A, B, C followed by A, D, the first item shows D, the second is hidden and the container stays on. A third fill with A, D, E, F reuses two items, makes the hidden one visible with E, and builds only F.

There is one trap around cloning a hidden template, since a clone copies the active flag. It cannot happen here: any list long enough to need a clone also has index 1, and that entry is handled first, which makes the template visible again before a later index builds anything.

Show can keep its condition. If newServerList is empty, either SetData has not run or no list has yet had a second server, and hiding the container is right in both cases. If items exist but the latest list needs none, SetData has already turned the container off and Show leaves it alone. Only the comment becomes wrong, because showing first no longer loses the grid. LoginView creates the view, hides it and shows it later, which still works; the only difference is that the container's state is settled when the list arrives.

Reusing items also makes the delegate order matter more. A grid item copies onClickBtn when it is built, so a delegate set later reaches only the recent and recommended slots, and a reused item would keep the old one forever. SetOnClickBtn should therefore also hand the delegate to every item in newServerList. Items built afterwards still pick up the stored field, so either order works, and the header comment that demands one order has to change.

Refilling also exposes a gap in SetVO. With a null VO it sets the text to 无 and disables the collider but leaves the state sprite as it is. On a first fill that is whatever the scene object starts with; on a refill it is the last server's sprite, so a recommended slot that held a type 2 server would read 无 beside server_state2. I remember the sprite name found in InitStatic and put it back for a null VO. That leaves the first fill looking exactly as it does now, whereas hiding the sprite would change how an empty slot looks today.

For hiding single items I add a small method on ServerItem that calls SetActive on mGO. The inherited Show is tempting, but the base version may do more than toggle the object, and I only need the toggle. The method lives on the nested class, so nothing outside the view sees it, and the signatures of SetData, SetOnClickBtn and Show stay as they are.

A test should fill with three servers, then two, then four, and check the visible labels, the number of items and the VO each click delivers. It should also go from several servers to a null list and back, watching the container and the recommended slot's text, collider and sprite. Two ordering cases complete it: Show(true) before the first SetData must end with a visible grid, and a delegate set after SetData must receive clicks from grid items.

@@ -1,9 +1,10 @@
 /*
  * Builds the server picker: a recent slot, a recommended slot holding the first entry of the
  * server list, and a grid of the other servers cloned from the New/Btn template. Every slot is a
- * nested ServerItem that passes its ServerVO to the delegate stored by SetOnClickBtn. Grid items
- * copy that delegate inside SetData, so SetOnClickBtn must be called before SetData for them to
- * get it.
+ * nested ServerItem that passes its ServerVO to the delegate stored by SetOnClickBtn, which also
+ * reaches the grid items that already exist, so it can be called before or after SetData.
+ * SetData can be called again with a new list: it reuses the grid items it has, builds only the
+ * missing ones and hides the spare ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,18 @@
         this.onClickBtn = onClickBtn;
         resentServer.onClickBtn = onClickBtn;
         recommendServer.onClickBtn = onClickBtn;
+        // Grid items built by an earlier SetData hold their own copy of the delegate.
+        foreach (ServerItem item in newServerList)
+        {
+            item.onClickBtn = onClickBtn;
+        }
     }
 
+    /// <summary>
+    /// Fills the picker, and can be called again at any time to replace what it shows. The slots,
+    /// the grid and the visibility of the grid container always follow the latest list, whether
+    /// the view is shown or not.
+    /// </summary>
 	public void SetData(ServerVO resent,List<ServerVO> serverList)
 	{
         resentServer.SetVO(resent);
@@ -48,6 +59,17 @@
         {
             for (int i = 1, cnt = serverList.Count; i < cnt; i++)
             {
+                // The item for list index i is kept at i - 1. One built by an earlier call keeps
+                // its object and place and only takes the new VO; a shorter list in between may
+                // have hidden it.
+                if (i <= newServerList.Count)
+                {
+                    ServerItem oldItem = newServerList[i - 1];
+                    oldItem.SetVO(serverList[i]);
+                    oldItem.SetVisible(true);
+                    continue;
+                }
+
                 GameObject itemGO;
                 // The first grid entry reuses the template object itself, and later entries are
                 // clones placed under the same parent.
@@ -71,6 +93,16 @@
                 newServerList.Add(item);
             }
         }
+
+        // Entry 0 is the recommended server, so the grid needs one slot less than the list has.
+        int newCount = serverList != null ? Mathf.Max(serverList.Count - 1, 0) : 0;
+        // Items past the end of the list are kept for a longer list later, but not shown.
+        for (int i = newCount; i < newServerList.Count; i++)
+        {
+            newServerList[i].SetVisible(false);
+        }
+        // Switched both ways, because an earlier list or Show may have hidden the container.
+        newBtn.transform.parent.gameObject.SetActive(newCount > 0);
 	}
 
     public override void Show(bool isShow)
@@ -78,8 +110,8 @@
         base.Show(isShow);
         if (isShow)
         {
-            // With one server or none, the grid stays empty and its container is hidden; this
-            // needs SetData to have run before Show.
+            // As long as no grid item was ever built, the container is hidden so that the bare
+            // template does not show. Once items exist, SetData alone switches the container.
             if (newServerList.Count == 0)
             {
                 newBtn.transform.parent.gameObject.SetActive(false);
@@ -93,6 +125,8 @@
         public ObjectDelegate onClickBtn;
         private UILabel name;
         private UISprite state;
+        // Sprite name the state icon starts with, put back when the slot becomes empty.
+        private string emptyState;
         private Collider collider;
 
 
@@ -105,6 +139,7 @@
 		{
             name = mTrans.Find("Label").gameObject.GetComponent<UILabel>();
             state = mTrans.Find("State").gameObject.GetComponent<UISprite>();
+            emptyState = state.spriteName;
             collider = mTrans.collider;
 		}
 
@@ -139,7 +174,18 @@
             {
                 name.text = "无";
                 collider.enabled = false;
+                // Otherwise a refilled slot would keep the icon of the server it held before.
+                state.spriteName = emptyState;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides this one slot. A hidden slot keeps its VO and delegate until it is
+        /// used again.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            mGO.SetActive(isVisible);
         }
 	}
 
